Walking to a room on the map takes a right-click and then a menu item. A double-click on a room does nothing more than a single click. Double-clicking a room should ask the host to walk there, the same as "Walk here", so that common action takes one gesture.

Today `Surface_MouseLeftButtonDown` handles every left press the same way. It records `_dragStart` and `_dragStartPan`, resets `_dragging` and captures the mouse. On button-up, a press that never crossed the drag threshold selects the room under the pointer. So in a double-click on room "r1", the first click selects r1, and the second click selects r1 again and redraws. No walk request is ever raised. Walking is only reachable through the context menu's "Walk here" item, which raises `WalkRequested` with the room id. The host probably turns that into a `#map travel {r1}` command.

I want to check `e.ClickCount == 2` on the press itself. I could instead detect a second click on button-up by timing clicks myself, but WPF already reports the system double-click through `ClickCount`. Handling it on the press also lets me skip the drag setup completely. The handler leaves `_dragStart` null, so the matching button-up runs neither the click branch nor any pan logic, and it only calls `ReleaseMouseCapture`, which is harmless when nothing is captured. I raise `WalkRequested` rather than `SpeedwalkRequested` because this matches the first enabled menu entry. The host's existing subscription covers it without any change there.

For the hit test I use `_renderer?.HitTest`. Before `Initialize` there is no renderer, and the double-click then falls through to normal press handling. A double-click on empty space also falls through, so the second press behaves as before and can still start a pan. The first click of the pair has already selected the room on its button-up, so the selection and info strip already show the room being walked to. I set `_dragging` back to false for tidiness and mark the event handled. The header comment lists what each mouse gesture does, so it needs the new gesture.

A test should check three things. A double-click over a room raises `WalkRequested` exactly once with that room's id and leaves `_dragStart` null. A double-click over empty space raises nothing. A single click still only selects.

@@ -1,7 +1,8 @@
 /*
  * Hosts an interactive map view in which a MapRenderer draws a MapModel onto Surface. Mouse
- * handlers turn a left-drag into panning, a left-click into room selection, the wheel into zoom
- * and a right-click into a per-room context menu. Walking, editing, digging, deleting, undoing and
+ * handlers turn a left-drag into panning, a left-click into room selection, a double-click on a
+ * room into a walk request, the wheel into zoom and a right-click into a per-room context menu.
+ * Walking, editing, digging, deleting, undoing and
  * importing are not carried out here; they are raised as events carrying room ids or argument
  * records for a host to handle. Until Initialize is called, handlers that need the model or
  * renderer return early or skip their drawing. The renderer's SelectedRoomId is the shared
@@ -119,6 +120,18 @@
 
     private void Surface_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // A double-click on a room asks the host to walk there, like "Walk here" in the context
+        // menu. No drag state is recorded, so the following button-up neither selects nor pans;
+        // the first click of the pair has already selected the room. Empty space falls through.
+        if (e.ClickCount == 2 && _renderer?.HitTest(e.GetPosition(Surface)) is { } walkId)
+        {
+            _dragStart = null;
+            _dragging = false;
+            WalkRequested?.Invoke(walkId);
+            e.Handled = true;
+            return;
+        }
+
         _dragStart = e.GetPosition(Surface);
         // Pan offset at press time; if there is no renderer yet, the origin is used.
         _dragStartPan = _renderer?.PanOffset ?? new Point(0, 0);
